On a connected Android phone, editing or deleting several videos does not give a trustworthy result. If one request fails and a later one succeeds, completion is reported as success. A quick reply can trigger completion before the rest are sent, and a request that cannot be sent may produce no completion at all.

Each edit or delete call should produce one completion event, once all its requests are answered or have failed. It should report an error carrying the collected messages if any video failed, including one without an id. An empty list should complete successfully. Overlapping calls should complete separately.

On the phone path, an edit or delete call turns each video into its own request. The message ids go into mEditMessageID or mDeleteMessageID, one shared list per kind, and the completion event fires when that list drains to zero. This means the event reflects the state of a shared list of ids, not the outcome of the call the user made. Those two things differ in several ordinary situations.

The first is a mixed result. When a reply carries an error, OnData passes FILE_TRANSFER_ERROR and errMsg to MessageListCallBack along with the id. The status only travels with that one invocation, and nothing stores it. If other ids are still pending, no event is due yet and the failure is forgotten. The last reply to arrive then decides the status for everyone.

The second is a race inside the sending loop. Each id is added immediately before its own SendData call, so the list only ever contains what has been sent so far. Replies probably arrive on a different thread from the worker, so the reply to the first request can drain the list before the second id is added. The event then fires for a call that is still sending, and fires again later.

The third is silence. If SendData returns -1, the id is taken out of the list directly, without going through MessageListCallBack, so no event follows from that removal. A video whose _id is null is only logged, and a request for which messageID stays at -1 is skipped without a trace. A single-video delete that cannot be sent therefore never completes as far as a listener can tell.

Take two deletes with ids 41 and 42. Suppose both are sent, 41 comes back as an exception table and 42 comes back normally. Under the present lines, 41 leaves one id pending and its errMsg is dropped, then 42 empties the list and DeleteDataCompleted reports FILE_TRANSFER_OK with a null message. With the new lines, the error for 41 is stored, and when 42 is answered a single event reports FILE_TRANSFER_ERROR with the message recorded for 41.

Now take the same two ids, but with a successful reply to 41 that arrives before 42 is recorded. Today that gives two FILE_TRANSFER_OK events, the first of them premature. Under the new lines the reply to 41 finds a batch with no pending ids but with allSent still false, so nothing is raised. The one event comes after the loop has finished and 42 has been answered.

The state I need belongs to a call, so I introduce a small RequestBatch holding the pending ids, whether sending has finished, and the collected error text. Each kind keeps a list of open batches. I considered keeping the shared id lists and adding an error flag beside them, but two overlapping calls would then still share one outcome, and one unanswered id would still hold back completion for every later call of that kind. Separate batches remove both problems.

Adding all ids before sending anything would fix the race alone. It would require building every request up front and holding all the byte arrays, and it would do nothing for the forgotten errors. An allSent flag is cheaper and keeps the present order, in which an id is recorded just before its request goes out so that a fast reply can find it.

The edit and delete loops are the same apart from how the request bytes are built. I would otherwise have to write the failure handling twice, so SendBatch takes a delegate that builds one request, and BuildEditRequest and BuildDeleteRequest keep the existing URL, date and projection arguments exactly as they are. What goes over the wire does not change. MessageListCallBack stays for queries, which still depend on the list not draining between thumbnail batches.

Exceptions need care. At present one thrown in the middle of the loop skips the remaining videos, while earlier requests can still be answered afterwards. SendBatch catches it, hands it to GlobalException, records its message as a failure and stops sending, so the batch still waits for requests already out. The id being sent must leave pendingIDs in that case or the batch would never close. Conversely, messageID has to be reset to -1 after each send, because an exception from advancing the enumerator would otherwise withdraw the previous id, which is still waiting for its reply.

Completion can be reached from the worker, when it closes the batch, and from OnData, when the last reply arrives. Both go through CompleteBatch, which checks allSent and the pending count and removes the batch from the open list under one lock. Only the thread whose removal succeeds raises the event, and it does so after leaving the lock, so a handler never runs while replies are blocked. The event field is passed in at that moment, so a subscriber added while sending is still served.

For lookup I search the open batches from newest to oldest. Message ids are probably unique within one connection, but I have not checked whether they start over after a reconnect. If they do, an old batch whose reply never came must not capture the reply to a new request. Such an old batch does stay open and raises nothing, which is no worse than today, and it no longer affects later calls.

Listeners will notice some differences. VideoView subscribes to both events and passes converted lists to EditVideoList and DeleteVideoList, so it now gets an error where it used to get a false success, and an event where it used to get none. An empty list has nothing pending and no error, so it completes as FILE_TRANSFER_OK. A null list is still ignored. When a single request fails in its reply, the event carries the same status and message as before, and the event signatures are unchanged.

A test should pin down the mixed case in both reply orders, a reply that arrives before the second request is sent, and SendData returning -1 for the only video and for one of several. It should also cover a video without an _id, an empty list, an exception from the builder after one successful send, and two overlapping delete calls where only one fails. Every case should assert the number of events as well as the status, because a duplicate event is as wrong as a missing one.

@@ -2,11 +2,12 @@
  * Serves a device's video list to the UI through the IVideo events. For ANDROID_PHONE it exchanges
  * request and reply tables over a DataProviderParse connection; for ANDROID_PAD and WINDOWS_PHONE
  * it reads files from a local disk model. Query, edit and delete calls queue worker-thread
- * methods. On the phone path each request's message id is recorded in a list for its kind, and
- * OnData later matches each reply's id to route its table to the list or thumbnail parser. A query
+ * methods. On the phone path each query's message id is recorded in a list, and OnData later
+ * matches each reply's id to route its table to the list or thumbnail parser. A query
  * fetches the list first, then fetches thumbnails two at a time, with each reply triggering the
- * next request. MessageListCallBack raises the completion event only when its id list empties, and
- * thumbnails are saved as JPEG files that the finalizer deletes.
+ * next request. MessageListCallBack raises the query event only when its id list empties. The
+ * requests of one edit or delete call form a batch, which raises a single completion event with
+ * the combined outcome. Thumbnails are saved as JPEG files that the finalizer deletes.
  */
 using CoreUtils.Common;
 using CoreUtils.Network.TCP;
@@ -68,11 +69,11 @@
 		private DataProviderParse mDataProvider;
 
 		/// <summary>
-		/// Outstanding message ids for each request kind. A completion event fires only when its
-		/// list drains to zero, so several edits or deletes sent together produce one event.
-		/// </summary>
-		private List<int> mDeleteMessageID;
-		private List<int> mEditMessageID;
+		/// Open batches for each request kind, one for each delete or edit call on the phone path.
+		/// Each list is also the lock that guards the batches it holds.
+		/// </summary>
+		private readonly List<RequestBatch> mDeleteBatches = new List<RequestBatch>();
+		private readonly List<RequestBatch> mEditBatches = new List<RequestBatch>();
 		/// <summary>
 		/// Maps a query message id to AndroidDataTables.Type so OnData can tell a list reply from a
 		/// thumbnail reply.
@@ -137,8 +138,8 @@
 					LogEx.WARN("[Video]", "Trace from Model: Null Table Exception: " + errMsg);
 
 					MessageListCallBack(ref mQueryMessageID, messageID, FileTransferStatusCode.FILE_TRANSFER_ERROR, errMsg, null, QueryDataCompleted, NormalActionCompleted);
-					MessageListCallBack(ref mEditMessageID, messageID, FileTransferStatusCode.FILE_TRANSFER_ERROR, errMsg, null, null, EditDataCompleted);
-					MessageListCallBack(ref mDeleteMessageID, messageID, FileTransferStatusCode.FILE_TRANSFER_ERROR, errMsg, null, null, DeleteDataCompleted);
+					AnswerRequest(mEditBatches, messageID, errMsg, EditDataCompleted);
+					AnswerRequest(mDeleteBatches, messageID, errMsg, DeleteDataCompleted);
 				} else if (dataTableHeaderType == (int)DataTableHeaderType.Type.Exception) {
 					string errMsg = messageID + ": " + Resources.Unsuccess_Operation + " \n";
 					LogEx.ERROR("[Video]", "Trace from Model: DataTableHeaderType.Type.Exception: " + errMsg);
@@ -146,10 +147,10 @@
 					LogEx.ERROR("[Video]", "DataTable Error Info: " + TypeConvert.BinaryObjectToString(dt.Rows[0][1]));
 
 					MessageListCallBack(ref mQueryMessageID, messageID, FileTransferStatusCode.FILE_TRANSFER_ERROR, errMsg, null, QueryDataCompleted, NormalActionCompleted);
-					MessageListCallBack(ref mEditMessageID, messageID, FileTransferStatusCode.FILE_TRANSFER_ERROR, errMsg, null, null, EditDataCompleted);
-					MessageListCallBack(ref mDeleteMessageID, messageID, FileTransferStatusCode.FILE_TRANSFER_ERROR, errMsg, null, null, DeleteDataCompleted);
+					AnswerRequest(mEditBatches, messageID, errMsg, EditDataCompleted);
+					AnswerRequest(mDeleteBatches, messageID, errMsg, DeleteDataCompleted);
 				} else {
-					// A normal reply is classified by which pending list holds its id; only the
+					// A normal reply is classified by which pending list or batch holds its id; only the
 					// first match, checked in query, edit, delete order, is handled below.
 					if (mQueryMessageID != null)
 						lock (mQueryMessageID)
@@ -158,20 +159,8 @@
 								isQueryResponse = true;
 							}
 						}
-					if (mEditMessageID != null)
-						lock (mEditMessageID)
-						{
-							if (mEditMessageID.Contains(messageID)) {
-								isEditResponse = true;
-							}
-						}
-					if (mDeleteMessageID != null)
-						lock (mDeleteMessageID)
-						{
-							if (mDeleteMessageID.Contains(messageID)) {
-								isDeleteResponse = true;
-							}
-						}
+					isEditResponse = FindBatch(mEditBatches, messageID) != null;
+					isDeleteResponse = FindBatch(mDeleteBatches, messageID) != null;
 				}
 
 				if (isQueryResponse) {
@@ -204,9 +193,9 @@
 					// returns and no further request is added.
 					MessageListCallBack(ref mQueryMessageID, messageID, errMsg == "" ? FileTransferStatusCode.FILE_TRANSFER_OK : FileTransferStatusCode.FILE_TRANSFER_ERROR, errMsg, mVideoList, QueryDataCompleted, null);
 				} else if (isEditResponse) {
-					MessageListCallBack(ref mEditMessageID, messageID, FileTransferStatusCode.FILE_TRANSFER_OK, null, null, null, EditDataCompleted);
+					AnswerRequest(mEditBatches, messageID, null, EditDataCompleted);
 				} else if (isDeleteResponse) {
-					MessageListCallBack(ref mDeleteMessageID, messageID, FileTransferStatusCode.FILE_TRANSFER_OK, null, null, null, DeleteDataCompleted);
+					AnswerRequest(mDeleteBatches, messageID, null, DeleteDataCompleted);
 				}
 			} catch (Exception ex) {
 				GlobalException.GetInstance().Handle(ex);
@@ -301,7 +290,7 @@
 		/// <summary>
 		/// Removes messageID from messageIDList under its lock and raises events only if that
 		/// removal empties the list. An absent id, whether already handled or belonging to another
-		/// kind, causes nothing, which lets OnData call this for all three lists on an error. The
+		/// kind, causes nothing, so OnData can call this on an error without knowing the kind. The
 		/// query event also records a VideoLog with the list count, or 0 for a null list.
 		/// </summary>
 		private void MessageListCallBack(ref List<int> messageIDList, int messageID, FileTransferStatusCode statusCode, string errorMessage, List<Video> videoList, EventHandler<ThumbnailTaskEventArgs> queryEvent, EventHandler<TaskStatusEventArgs> normalEvent)
@@ -350,6 +339,174 @@
 					LogEx.TRACE("[Video]", "DataCompleted function is null");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the request for one video and sets messageID, or leaves it at -1 when no request
+		/// could be made.
+		/// </summary>
+		private delegate byte[] RequestBuilder(Video item, ref int messageID);
+
+		/// <summary>
+		/// The requests of one edit or delete call. All access happens under the lock of the batch
+		/// list that holds it.
+		/// </summary>
+		private class RequestBatch
+		{
+			public readonly List<int> pendingIDs = new List<int>();
+			/// <summary>
+			/// False while the worker is still sending, so an early reply cannot complete the batch.
+			/// </summary>
+			public bool allSent = false;
+			/// <summary>
+			/// Messages of all failed requests, or null as long as none has failed.
+			/// </summary>
+			public string errorMessage = null;
+
+			public void Settle(int messageID, string error)
+			{
+				pendingIDs.Remove(messageID);
+				if (error != null) {
+					errorMessage += error;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends one request for each video and returns the batch that tracks them. The caller must
+		/// pass the batch to CloseBatch afterwards. An exception stops the sending and counts as a
+		/// failure; requests already sent are still waited for.
+		/// </summary>
+		private RequestBatch SendBatch(List<RequestBatch> batches, List<Video> videoList, RequestBuilder builder)
+		{
+			RequestBatch batch = new RequestBatch();
+			lock (batches) {
+				batches.Add(batch);
+			}
+
+			int messageID = -1;
+			try {
+				foreach (Video item in videoList) {
+					if (item._id == null) {
+						LogEx.ERROR("[Video]", "Item.id is null!!!");
+						FailRequest(batches, batch, messageID, Resources.Unsuccess_Operation + " \n");
+						continue;
+					}
+
+					byte[] requestData = builder(item, ref messageID);
+					if (messageID == -1) {
+						FailRequest(batches, batch, messageID, Resources.Unsuccess_Operation + " \n");
+						continue;
+					}
+
+					// The id is recorded before sending so a fast reply can find it.
+					lock (batches) {
+						batch.pendingIDs.Add(messageID);
+					}
+					if (mDataProvider.SendData(requestData) == -1) {
+						FailRequest(batches, batch, messageID, Resources.Error_Network + " \n");
+					}
+
+					// From here on the id belongs to its reply; the catch below must not withdraw it.
+					messageID = -1;
+				}
+			} catch (Exception ex) {
+				GlobalException.GetInstance().Handle(ex);
+				FailRequest(batches, batch, messageID, ex.Message + " \n");
+			}
+			return batch;
+		}
+
+		private void FailRequest(List<RequestBatch> batches, RequestBatch batch, int messageID, string errorMessage)
+		{
+			lock (batches) {
+				batch.Settle(messageID, errorMessage);
+			}
+		}
+
+		/// <summary>
+		/// Marks the batch as fully sent and completes it if no reply is outstanding.
+		/// </summary>
+		private void CloseBatch(List<RequestBatch> batches, RequestBatch batch, EventHandler<TaskStatusEventArgs> completedEvent)
+		{
+			lock (batches) {
+				batch.allSent = true;
+			}
+			CompleteBatch(batches, batch, completedEvent);
+		}
+
+		/// <summary>
+		/// Returns the open batch that waits for messageID, or null. The newest batch is searched
+		/// first, so an old batch whose reply never came cannot take the reply of a later one.
+		/// </summary>
+		private RequestBatch FindBatch(List<RequestBatch> batches, int messageID)
+		{
+			lock (batches) {
+				for (int i = batches.Count - 1; i >= 0; i--) {
+					if (batches[i].pendingIDs.Contains(messageID)) {
+						return batches[i];
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Records the reply to one request; a null errorMessage means success. An id that no open
+		/// batch waits for causes nothing.
+		/// </summary>
+		private void AnswerRequest(List<RequestBatch> batches, int messageID, string errorMessage, EventHandler<TaskStatusEventArgs> completedEvent)
+		{
+			RequestBatch batch;
+			lock (batches) {
+				batch = FindBatch(batches, messageID);
+				if (batch == null) {
+					return;
+				}
+				batch.Settle(messageID, errorMessage);
+			}
+			CompleteBatch(batches, batch, completedEvent);
+		}
+
+		/// <summary>
+		/// Raises the completion event if the batch is fully sent and settled. Only the thread that
+		/// removes the batch from the list raises it, so it fires once, outside the lock.
+		/// </summary>
+		private void CompleteBatch(List<RequestBatch> batches, RequestBatch batch, EventHandler<TaskStatusEventArgs> completedEvent)
+		{
+			lock (batches) {
+				if (!batch.allSent || batch.pendingIDs.Count > 0 || !batches.Remove(batch)) {
+					return;
+				}
+			}
+			if (completedEvent != null) {
+				completedEvent(this, new TaskStatusEventArgs()
+				{
+					statusCode = batch.errorMessage == null ? FileTransferStatusCode.FILE_TRANSFER_OK : FileTransferStatusCode.FILE_TRANSFER_ERROR,
+					statusString = batch.errorMessage
+				});
+			}
+		}
+
+		private byte[] BuildEditRequest(Video item, ref int messageID)
+		{
+			string url = AndroidDataTables.VideoList.URI + "/" + item._id;
+			string date_modified = null;
+			// date_modified is sent as the milliseconds from GetStandardLocalTime() to the value,
+			// the inverse of how InitQueryList parses it; an unset DateTime.MinValue is sent as
+			// null.
+			if (item.date_modified != DateTime.MinValue) {
+				TimeSpan span = item.date_modified - TypeConvert.GetStandardLocalTime();
+				date_modified = ((long)span.TotalMilliseconds).ToString();
+			}
+			string[] insertValues = { item.display_name, item.title, item.path, item.tags, item.category, date_modified };
+			return mDataProvider.Update(url, AndroidDataTables.VideoList.InsertUpdateContents, insertValues, null, null, AndroidDataTables.VideoList.InsertUpdateContentTypes, ref messageID, false);
+		}
+
+		private byte[] BuildDeleteRequest(Video item, ref int messageID)
+		{
+			string url = AndroidDataTables.VideoList.URI + "/" + item._id;
+			return mDataProvider.Delete(url, null, null, ref messageID);
 		}
 
 		/// <summary>
@@ -731,46 +888,12 @@
 				if (videoList != null) {
 					DeviceConnectionStatus connectedStatus = phoneSys.GetConnectedStatus();
 					// On the phone, each video with an _id becomes one update request addressed as
-					// URI/_id, and EditDataCompleted arrives from OnData once every recorded id is
-					// answered. A phone connection with no provider falls through to the final
-					// else.
+					// URI/_id, and EditDataCompleted is raised once for the whole call, when every
+					// request is answered or has failed. A phone connection with no provider falls
+					// through to the final else.
 					if (connectedStatus == DeviceConnectionStatus.ANDROID_PHONE && mDataProvider != null) {
-						foreach (Video item in videoList) {
-							if (item._id != null) {
-								int messageID = -1;
-								byte[] updateData = null;
-
-								string url = AndroidDataTables.VideoList.URI + "/" + item._id;
-								string date_modified = null;
-								// date_modified is sent as the milliseconds from
-								// GetStandardLocalTime() to the value, the inverse of how
-								// InitQueryList parses it; an unset DateTime.MinValue is sent as
-								// null.
-								if (item.date_modified != DateTime.MinValue) {
-									TimeSpan span = item.date_modified - TypeConvert.GetStandardLocalTime();
-									date_modified = ((long)span.TotalMilliseconds).ToString();
-								}
-								string[] insertValues = { item.display_name, item.title, item.path, item.tags, item.category, date_modified };
-								updateData = mDataProvider.Update(url, AndroidDataTables.VideoList.InsertUpdateContents, insertValues, null, null, AndroidDataTables.VideoList.InsertUpdateContentTypes, ref messageID, false);
-								if (messageID != -1) {
-									if (mEditMessageID == null) {
-										mEditMessageID = new List<int>();
-									}
-									lock (mEditMessageID) {
-										mEditMessageID.Add(messageID);
-									}
-
-									// send update command
-									if (mDataProvider.SendData(updateData) == -1) {
-										lock (mEditMessageID) {
-											mEditMessageID.Remove(messageID);
-										}
-									}
-								}
-							} else {
-								LogEx.ERROR("[Video]", "Item.id is null!!!");
-							}
-						}
+						RequestBatch batch = SendBatch(mEditBatches, videoList, BuildEditRequest);
+						CloseBatch(mEditBatches, batch, EditDataCompleted);
 					}
 					else if (connectedStatus == DeviceConnectionStatus.ANDROID_PAD || connectedStatus == DeviceConnectionStatus.WINDOWS_PHONE)
                     {
@@ -821,33 +944,10 @@
 				if (videoList != null) {
 					DeviceConnectionStatus connectedStatus = phoneSys.GetConnectedStatus();
 					if (connectedStatus == DeviceConnectionStatus.ANDROID_PHONE && mDataProvider != null) {
-						// Phone deletes follow the same id-recording pattern as edits: one request
-						// for each video with an _id, completing through OnData.
-						foreach (Video item in videoList) {
-							if (item._id != null) {
-								int messageID = -1;
-								byte[] deleteData = null;
-								string url = AndroidDataTables.VideoList.URI + "/" + item._id;
-								deleteData = mDataProvider.Delete(url, null, null, ref messageID);
-								if (messageID != -1) {
-									if (mDeleteMessageID == null) {
-										mDeleteMessageID = new List<int>();
-									}
-									lock (mDeleteMessageID) {
-										mDeleteMessageID.Add(messageID);
-									}
-
-									// send delete command
-									if (mDataProvider.SendData(deleteData) == -1) {
-										lock (mDeleteMessageID) {
-											mDeleteMessageID.Remove(messageID);
-										}
-									}
-								}
-							} else {
-								LogEx.ERROR("[Video]", "Item.id is null!!!");
-							}
-						}
+						// Phone deletes are batched like edits: one request for each video with an
+						// _id, and one DeleteDataCompleted for the whole call.
+						RequestBatch batch = SendBatch(mDeleteBatches, videoList, BuildDeleteRequest);
+						CloseBatch(mDeleteBatches, batch, DeleteDataCompleted);
 					}
 					else if (connectedStatus == DeviceConnectionStatus.ANDROID_PAD || connectedStatus == DeviceConnectionStatus.WINDOWS_PHONE)
                     {
